The helpers that read values out of the portal's results and job logs rely on hand-counted index arithmetic. When the text they look for is missing, they throw an unrelated exception or quietly return a fragment of the wrong text. Timestamps are also parsed with the machine's current culture. In the scheduling test, the success check runs over all four logs joined together, so one successful job hides three failed ones. A missing attribute or log line should fail with the text that was searched, parsing should not depend on the machine's culture, and every job's outcome should be checked on its own.

Two small static helpers do the text scanning in these tests. `attribute` finds `name="` with `IndexOf` and takes the substring up to the next quote. `time` splits the log on newlines, takes the first line containing the text with `First`, and parses its first 12 characters with `DateTime.ParseExact(..., "HH:mm:ss.fff", null)`. Both work when the text is there. When it is not, neither says what went wrong.

`attribute` never checks the result of `IndexOf`. If the name is missing, `IndexOf` returns -1, and adding `name.Length + 2` gives an offset that just happens to land inside the string. For "filename", which has 8 characters, `at` becomes 9. Take a failed result such as `<Result status="5"/>`. The next quote after index 9 is at index 15, so the helper returns "tatus=". The test then tries to read the upload "tatus=" and fails with a file-not-found error that points away from the real cause. If there is no quote after the offset at all, `Substring` gets a negative length and throws an out-of-range exception instead. Either way, the failure hides what the result actually said.

`time` has the same problem in a different form. If no line contains the text, `First` throws "Sequence contains no matching element" and the log is lost. Passing `null` as the format provider also means the current culture is used. In a custom format the colon stands for the culture's time separator, so on a machine whose time separator is not a colon, a log stamped 12:03:07.250 does not parse at all. The log format is fixed by the portal stand-in, not by the machine, so the parse should use the invariant culture.

The third weakness is in `MoreWorkThanIdleClientsKeepsTheLastSlotForPreviewsAndThePrintLimit`. It waits for four jobs to finish and then runs `Assert.Contains("finish status=4", print + hang + secondPrint + preview)`. Because the four logs are joined first, the check passes as soon as any one of them succeeded. The long print could fail, the second print could be refused, or the preview could error, and the test would still only check their timing. That check is much weaker than the test's name suggests.

These are all the same flaw: outcomes are read out of free text with idioms that either guess or merge. The clearer idiom for "find this pattern and capture part of it" is a regular expression whose `Success` I assert before using its groups. For "each of these must hold", the clear idiom is one assertion per item.

For `attribute`, I match `Regex.Escape(name) + "=\"([^\"]*)\""`, assert `match.Success` with a message that names the attribute and includes the whole text, and return group 1. I keep the old semantics of "first occurrence of name=": there is no word boundary, so a longer attribute ending in the same name still matches as it did before. Tightening that is a separate question, and adding it now could change which value an existing assertion reads. With `<Result filename="a.jpg"/>` the old and new code both return "a.jpg". With `<Result status="5"/>` the old code returns "tatus=" and the new code fails at once, reporting that there is no filename attribute and showing the result.

For `time`, I considered keeping `Split` and `First` and only adding a check before `First`. A multiline regex says the same thing more directly: a line that begins with a timestamp and, later on that line, contains the text. I use `^(\d\d:\d\d:\d\d\.\d\d\d)[^\n]*?` followed by the escaped text, with `RegexOptions.Multiline`. The `[^\n]` keeps the match on one line. `^` after a `\n` also works when lines end in `\r\n`, because the timestamp is at the start either way. The captured timestamp goes to `ParseExact` with `CultureInfo.InvariantCulture`. For the log "12:03:07.250 handed out\n12:03:09.010 finish status=4" and the text "finish", both versions return 12:03:09.010. For "handed out" both return 12:03:07.250.

There is one edge where the behaviour differs slightly. If a line contains the text but does not start with a timestamp, the old code still takes its first 12 characters and throws a format exception. The new pattern skips that line and uses the next line that has both a timestamp and the text. If there is none, it fails with the log in the message. The helper's comment already says the lines start with a timestamp, so I think the new behaviour matches the intent. I update the comment to say that it now fails with the log when no line matches.

Escaping the search text matters. Today the callers pass "finish" and "handed out", which contain nothing special, but `attribute` and `time` are general helpers, and a later caller might pass a dotted name or a text with brackets. `Regex.Escape` keeps both helpers literal, as `IndexOf` and `Contains` are now.

In the scheduling test I replace the joined check with a loop over the four logs that asserts `finish status=4` on each one. xUnit then reports the failing log by itself rather than a merged blob. I also add to the two timing assertions a message prefix giving the time the first job finished, formatted with the invariant culture. That way a failure shows both sides of the comparison, not only the job's log. The comparisons themselves are unchanged: the preview's hand-out must come strictly before the earlier of the print's and hang's finishes, and the second print's hand-out must come at or after it.

The sharper check assumes each job really does succeed. For the print of many.csv, the second print of people.csv and the jpeg preview, that follows from the other tests, which finish the same kinds of jobs with status 4. The hang job is action `1 << 30` with "3". In the hang test, the same action with "8" outlasts the four-second `ThreadTimeoutSeconds` and fails with status 5. So "3" probably stays under the timeout and finishes with 4, but I still have to confirm that against the stand-in engine. If it did not, the old joined check would have been hiding exactly that.

The change needs two imports: `System.Text.RegularExpressions` for `Regex` and `Match`, and `System.Globalization` for `CultureInfo`. `System.Linq` is still needed for `Take`, `Cast`, `Select` and `Min`, even though `time` no longer calls `First`. Nothing public changes. `Settings`, the `Server` fixture and the test names stay the same, so the other test classes that call `ServiceTests.Server.Settings` with flattened pairs compile and behave as before. The helpers return the same values for every input that worked before, and only the failures become clearer.

The tests themselves pin the new behaviour down. The jpeg and pdf tests still read `filename` through `attribute` and open the named upload. The scheduling test now has to see a successful finish in every one of its four jobs, and the same hand-out ordering as before, parsed independently of the machine's culture.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using PrintShopServer.Monitoring;
@@ -87,22 +89,25 @@
 	}
 
 	/// <summary>
-	/// Reads the first occurrence of name="..." in the text.
+	/// Reads the first occurrence of name="..." in the text, failing with the whole text when the
+	/// attribute is absent.
 	/// </summary>
 	static string attribute(string xml, string name)
 	{
-		int at = xml.IndexOf(name + "=\"") + name.Length + 2;
-		return xml.Substring(at, xml.IndexOf('"', at) - at);
-	}
-
-	/// <summary>
-	/// Parses the first log line containing the text, whose first 12 characters are a timestamp
-	/// such as 12:03:07.250.
+		Match match = Regex.Match(xml, Regex.Escape(name) + "=\"([^\"]*)\"");
+		Assert.True(match.Success, "No " + name + " attribute in: " + xml);
+		return match.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Parses the timestamp, such as 12:03:07.250, that starts the first log line containing the
+	/// text, failing with the whole log when there is no such line.
 	/// </summary>
 	static DateTime time(string log, string text)
 	{
-		string line = log.Split('\n').First(l => l.Contains(text));
-		return DateTime.ParseExact(line.Substring(0, 12), "HH:mm:ss.fff", null);
+		Match match = Regex.Match(log, @"^(\d\d:\d\d:\d\d\.\d\d\d)[^\n]*?" + Regex.Escape(text), RegexOptions.Multiline);
+		Assert.True(match.Success, "No line with " + text + " in: " + log);
+		return DateTime.ParseExact(match.Groups[1].Value, "HH:mm:ss.fff", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -250,10 +255,13 @@
 		m_portal.Queue(18, 1, render("", "<jpeg/>"));
 		string print = m_portal.WaitFor(15, "finish", 60), hang = m_portal.WaitFor(16, "finish"),
 			secondPrint = m_portal.WaitFor(17, "finish"), preview = m_portal.WaitFor(18, "finish");
-		Assert.Contains("finish status=4", print + hang + secondPrint + preview);
+		// Each of the four jobs has to succeed on its own; one success must not cover a failure.
+		foreach (string log in new[] { print, hang, secondPrint, preview })
+			Assert.Contains("finish status=4", log);
 		DateTime firstDone = new[] { time(print, "finish"), time(hang, "finish") }.Min();
-		Assert.True(time(preview, "handed out") < firstDone, preview);
-		Assert.True(time(secondPrint, "handed out") >= firstDone, secondPrint);
+		string first = "First job finished at " + firstDone.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ":\n";
+		Assert.True(time(preview, "handed out") < firstDone, first + preview);
+		Assert.True(time(secondPrint, "handed out") >= firstDone, first + secondPrint);
 	}
 
 	[Fact]
